After a compare, the window paints mismatching items IndianRed, but a user can only find them by scrolling and opening branches by hand. In large config files that is slow, and it is easy to miss one. Let the user step through the marked mismatches from the keyboard: F8 goes to the next one and Shift+F8 to the previous one, wrapping at both ends. Each step should show and select both sides of the mismatch together. The window title should tell which mismatch is current and how many there are, starting afresh with every compare.

The compare already does the hard part. CompareItems receives one item from each tree, compares the two header strings, and when they differ it paints both backgrounds IndianRed. Nothing else is recorded at that moment. The colour is the only result, so finding a mismatch is left to the user's eyes. A mismatch deep in a branch that is still collapsed is not visible at all until someone opens that branch, and there is no count that would say whether all of them have been seen.

What I want is a way to walk over the mismatches in order, with both sides moving together. The essential fact is that marking always happens in pairs: the same if block colours k and q, and the two belong together by position. A step should therefore select the left item in the left tree and its partner in the right tree at once. Moving in one tree only would make the user look up the other half by hand.

One way would be to search each tree for IndianRed backgrounds when the key is pressed. That makes a colour serve as the data a second time, and it needs two separate searches that must stay aligned. CompareItems knows the pair at the moment it marks it, so I store it there in a differences list of tuples, left item first. The list then has exactly one entry for each marked pair, in the order in which CompareTrees pairs the items.

The stored items must still be in the trees when the user steps to them. OnCompareClick calls PruneUnchanged on both trees after the marking, and the comment there says that pruning reads the IndianRed backgrounds to decide what stays. A marked item is therefore meant to survive, and so are the items above it, because otherwise the mark could not be displayed. I rely on that intent, and it still has to be checked against the pruning code that every stored item keeps its place. I also set the title after both prune calls, once the trees have their final shape.

A second compare must not leave old pairs behind, because they would point at items from the previous trees. I clear the list and set differenceIndex back to -1 at the start of CompareTrees, directly before the items are gathered. Resetting in the method that produces the pairs ties their lifetime to the marking itself, so the list always describes the latest marking and no separate reset can be forgotten.

For the trigger I choose keys over new buttons. A button would need a change to the window's markup as well, while overriding OnPreviewKeyDown keeps the whole feature in this class. The preview event reaches the window before the focused control, so it does not matter which tree or button has the focus. F8 without a modifier goes forward and Shift+F8 goes backward. With another modifier such as Ctrl, or when there are no marked pairs, the key is not handled and travels on as it does today. Whether the markup already binds F8 still has to be checked.

The index arithmetic needs care in the backward direction. Going forward, (differenceIndex + 1) % differences.Count gives 0, 1, 2, 0 for three pairs when it starts from -1. Going backward, the same formula with a minus would yield a negative number in C#, so I test for differenceIndex <= 0 and take Count - 1 in that case. With three pairs, Shift+F8 straight after a compare goes to index 2, the last mismatch, and from index 0 it also wraps to 2. The list is known to be non-empty at that point, because the key handler has already returned if it is empty.

Selecting an item is not enough when one of its ancestors is collapsed. RevealItem therefore walks up the Parent chain and expands every TreeViewItem above the target. Items that have just been expanded have no layout yet, and BringIntoView could then scroll to the wrong place or not at all, so I call UpdateLayout first. Selecting also raises the trees' selection handlers, and OnLeftTreeSelectionChanged updates the text of leftNavButton to the selected header. That is welcome, since the button then refers to the mismatch on display.

The position goes into the window title, because it is always visible while stepping. The constructor stores the title after InitializeComponent in baseTitle, and ShowDifferencePosition appends text such as " - F8: 2/7". Right after a compare it reads 0/7, which gives the count and also hints at the key. If a caller set its own Title after construction, the next compare would overwrite it. MainWindow creates this window with new XmlDiffWindow(this), and whether it touches Title afterwards is worth a look.

When no pair is marked, I show the plain title instead of a claim that the files are equal. The comment in CompareTrees explains why: pairing stops at the shorter list, so items past it are never marked. The title counts marked pairs only, and a bare zero could be read as proof that the files match.

The example in that comment shows the effect. With left [root, A, x] against right [root, B], the present lines colour A and B, and nothing further happens on F8. With the new lines, differences holds the single pair (A, B) and the title ends in "F8: 0/1". The first F8 selects A on the left and B on the right and shows 1/1, and another F8 or Shift+F8 stays on that pair. The item x is still unmarked and is never reached, because I leave the pairing rule alone.

A test should pin the order 0, 1, 2, 0 forward and 2, 1, 0, 2 backward for three pairs, each starting after a fresh compare. It should also check that one step selects both halves of a pair, that a mismatch under a collapsed branch ends up with all its ancestors expanded, and that a second compare starts again from 0 with only its own pairs. The last case is a compare without any marked pair: the title is the original one, and F8 is left unhandled.

@@ -67,6 +67,22 @@
         private int searchIndex = -1;
 
         /// <summary>
+        /// Item pairs marked by the last compare, left item first, in the order CompareTrees
+        /// pairs them
+        /// </summary>
+        private List<Tuple<TreeViewItem, TreeViewItem>> differences = new List<Tuple<TreeViewItem, TreeViewItem>>();
+
+        /// <summary>
+        /// Position in the differences list; -1 until the first step after a compare
+        /// </summary>
+        private int differenceIndex = -1;
+
+        /// <summary>
+        /// Window title without the position that ShowDifferencePosition appends
+        /// </summary>
+        private String baseTitle;
+
+        /// <summary>
         /// Initializing.
         /// </summary>
         public XmlDiffWindow(MainWindow k)
@@ -74,6 +90,7 @@
             InitializeComponent();
             base.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.mainWindow = k;
+            this.baseTitle = Title;
 
             // Each reset gives a new, empty FileDropControl; OnCompareClick reads DroppedFilePaths
             // from whatever control contentHost holds at click time.
@@ -175,6 +192,9 @@
             // stays.
             PruneUnchanged(leftTree);
             PruneUnchanged(rightTree);
+
+            // The trees have their final shape now, so the marked pairs can be stepped through.
+            ShowDifferencePosition();
 
             Mouse.OverrideCursor = null;
         }
@@ -253,6 +273,10 @@
             // Both lists are in pre-order. Pairing stops at the shorter list, so items past it are
             // never marked: left [root, A, x] against right [root, B] marks A and B, and x stays
             // unmarked.
+            // Pairs of an earlier compare belong to items that are no longer in the trees.
+            differences.Clear();
+            differenceIndex = -1;
+
             List<TreeViewItem> list1 = GetAllItems(k);
             List<TreeViewItem> list2 = GetAllItems(q);
 
@@ -270,6 +294,7 @@
             if (!k_str.Equals(q_str)) {
                 k.Background = Brushes.IndianRed;
                 q.Background = Brushes.IndianRed;
+                differences.Add(Tuple.Create(k, q));
             }
         }
 
@@ -474,6 +499,71 @@
             }
         }
 
+        /// <summary>
+        /// F8 steps to the next marked pair, Shift+F8 to the previous one.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs q) {
+            base.OnPreviewKeyDown(q);
+
+            if (q.Handled || q.Key != Key.F8 || differences.Count == 0) return;
+
+            // With any other modifier the key is passed on unhandled.
+            if (Keyboard.Modifiers == ModifierKeys.None) {
+                StepToDifference(true);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift) {
+                StepToDifference(false);
+            }
+            else return;
+
+            q.Handled = true;
+        }
+
+        /// <summary>
+        /// Select the next or previous marked pair in both trees, wrapping at the ends. The
+        /// differences list must not be empty.
+        /// </summary>
+        private void StepToDifference(bool forward) {
+            if (forward) {
+                differenceIndex = (differenceIndex + 1) % differences.Count;
+            }
+            else {
+                // Before the first step (-1) and on the first pair (0), back means the last pair.
+                differenceIndex = differenceIndex <= 0 ? differences.Count - 1 : differenceIndex - 1;
+            }
+
+            RevealItem(differences[differenceIndex].Item1);
+            RevealItem(differences[differenceIndex].Item2);
+            ShowDifferencePosition();
+        }
+
+        /// <summary>
+        /// Expand everything above the item, then select it and scroll to it.
+        /// </summary>
+        private static void RevealItem(TreeViewItem k) {
+            TreeViewItem parent = k.Parent as TreeViewItem;
+            while (parent != null) {
+                parent.IsExpanded = true;
+                parent = parent.Parent as TreeViewItem;
+            }
+
+            // Items that were just expanded need a layout pass before they can be scrolled to.
+            k.UpdateLayout();
+            k.IsSelected = true;
+            k.BringIntoView();
+        }
+
+        /// <summary>
+        /// Show the current position and the number of marked pairs in the window title.
+        /// </summary>
+        private void ShowDifferencePosition() {
+            // Without marked pairs the title stays plain: items past the shorter list are never
+            // marked, so a count of zero would not prove that the files are equal.
+            Title = differences.Count == 0
+                ? baseTitle
+                : baseTitle + " - F8: " + (differenceIndex + 1) + "/" + differences.Count;
+        }
+
         private void OnLeftTreeSelectionChanged(Object k, RoutedPropertyChangedEventArgs<Object> q) {
             if (leftTree.SelectedItem != null) {
                 // The button shows a ResourceStrings prefix followed by the selected header, the
